A placement preview currently teleports from cell to cell. Every move snaps the element to its new position, and Update pins it there each frame. Only the particle trail suggests any travel, so fast pointer motion looks jerky next to the otherwise eased tint and flash feedback. With full motion, previews should glide quickly and smoothly to each new cell. Reduced-motion players, placed elements and edit-mode use should still snap instantly. Very long jumps should also snap rather than sweep across the board. Confirming or settling must still land exactly on the last previewed cell.

Today the class keeps one position, `_targetPosition`, and treats it as both where the element belongs and where it is drawn. BeginPreview and MovePreview assign it and immediately write `transform.position` as well. ConfirmPlacement and SettleMotion write the transform from it, and Update writes `transform.position = _targetPosition` every frame. The visible element therefore sits on whatever cell the last probe reported, and nothing in between is ever drawn. The tint has frame-rate-independent easing and the flash decays over time, but position is the one channel with no easing. A preview dragged across several cells jumps while its colour glides, and that mismatch is what I want to remove.

I am adding a second position, `_displayedPosition`, which is where the element is actually drawn, plus a velocity that persists between frames. The target keeps its meaning: it is the cell the element belongs to, and ConfirmPlacement and SettleMotion commit to it. Update advances the displayed position toward the target and then writes the transform from the displayed position. So the rule that Update rewrites the transform every frame and overrides outside changes still holds, and only the value written changes.

For the easing I use Vector3.SmoothDamp with Time.unscaledDeltaTime. It is critically damped, so there is no overshoot past the cell, which would look wrong on a grid. The velocity is carried in a field, so redirecting a glide mid-way keeps momentum instead of restarting from rest. An exponential lerp like the one ApplyBodyTint uses would be the obvious alternative, because the file already has that pattern. But an exponential lerp starts each new move at full speed and then crawls, and when the target changes every frame during a drag it reads as lag. SmoothDamp accelerates and decelerates, which suits a physical object. Unscaled time matches the flash and tint, so a preview placed while the game is paused still glides.

Two inspector values control this. `_previewGlideTime` defaults to 0.06 and is the smoothing time handed to SmoothDamp; 0 turns gliding off entirely. `_previewGlideSnapDistance` defaults to 4 and is a limit on how far a glide may start from. If the new target is farther than that from the displayed position, the element snaps. This avoids a preview sweeping across the whole board when the probe jumps, for example when the pointer leaves and re-enters the grid. A value of 0 removes the limit. Both use `[Min(0)]` like the existing particle counts.

The decision whether a move glides is made in one place, `ShouldGlideTo`. It returns false for a placed element, under reduced motion, when the glide time is 0, outside play mode, or past the snap distance. Otherwise it returns true and leaves the displayed position where it is. The play-mode check matters because Update returns early when `Application.isPlaying` is false. A glide started in the editor would never advance, so the element would sit at a stale spot forever. Snapping there keeps the existing edit-time behaviour.

AdvanceGlide settles exactly. When the remaining gap is within `PositionEpsilon` (squared, so 0.001 units), it sets the displayed position equal to the target and zeroes the velocity, so a confirmed element never rests a hair off its cell. It also snaps when the element is no longer a gliding preview. That covers the case where something flips `_isPreview` or `_reducedMotion` mid-glide without going through a snapping call. I reuse the existing epsilon instead of adding a new constant, so its doc comment now has to mention the glide as well as MovePreview.

Every path that used to assign the transform directly now goes through `SnapToTarget`, which writes the displayed position, clears the velocity and sets the transform. BeginPreview snaps, so a new preview appears on its first cell and its opening burst is measured there. ConfirmPlacement snaps, so a confirm during a glide still lands on the last previewed cell, which its doc comment already promises. Its bounds-based burst is then centred on the final spot and not somewhere mid-flight. SettleMotion snaps as well. OnDisable now snaps too, so an element disabled mid-glide does not resume gliding from a stale spot when re-enabled. EnsureInitialized seeds the displayed position from the transform in the same branch that seeds the target, so both start equal.

MovePreview needs the most care. It still decides `moved` by comparing the old target with the new one, so the trail and flash fire once per cell change exactly as before. The trail now starts from the displayed position, not the old target. During a fast drag the element is often still between cells, and a trail from the old cell centre would begin somewhere the sprite never was. When nothing is gliding the two positions are equal, so the trail is unchanged in that case.

Here is a concrete example with default settings and full motion. A preview sits at rest at (0, 0, 0) and MovePreview is called with (1, 0, 0). Today the transform becomes (1, 0, 0) inside the call, and the three trail particles are spread over the segment from (0, 0, 0) to (1, 0, 0). Under the new code the target becomes (1, 0, 0), and the squared gap of 1 is well below the snap limit of 16. So the transform stays at (0, 0, 0) for the rest of that call. Each following Update moves it part of the way, and it ends exactly on (1, 0, 0) once the gap falls within the epsilon. The trail segment is the same as today, because the displayed and target positions were equal beforehand.

Now take a second call with (10, 0, 0) from the same rest state. The squared gap of 100 exceeds 4² = 16, so the new code snaps at once, matching today's behaviour. The trail still covers the whole segment, as it does now. Under reduced motion both examples snap, and the trail and flash stay suppressed by the existing `_reducedMotion` checks.

Other feedback needs no change. Rotation particles and radial bursts take their centre from GetVisualBounds, which reads renderer bounds and so follows the drawn sprite. Particles are simulated in world space, so a burst during a glide stays where it spawned, as it does today during a snap. ResetLegacyMotion touches only the motion root's local scale and rotation, so it does not fight the glide.

Callers keep working as they do. The placement controller calls BeginPreview, MovePreview, SetPlacementValidation, ConfirmPlacement and BindPlacementController with the same signatures, and none of those signatures change. The controller probably decides validity from its probe and board state, not by reading the preview's transform back. That still has to be checked, because a caller that reads `transform.position` right after MovePreview would now see the pre-glide position. The tests only check names and `IsPreview`, and neither is affected.

I also need to fix the comments that become false. The file header says Update re-applies the target every frame, and the `_targetPosition` doc says the object is snapped to it every frame. Both now describe easing during a preview glide. The MovePreview doc says the position update happens in every case, which is now true of the target but not of the drawn position. The OnDisable and ConfirmPlacement docs gain a mention of the snap. The Update comment about unscaled time still holds, and my new comment there states that the glide uses the same clock.

A test should pin down four things. After BeginPreview the transform equals the given position. Under full motion in play mode, a short MovePreview leaves the transform at the old spot until Update runs, and later converges exactly onto the target. Under reduced motion, or past the snap distance, MovePreview moves the transform immediately. And ConfirmPlacement called mid-glide leaves the transform exactly on the last previewed position.

@@ -1,10 +1,12 @@
 /*
- * Drives the on-screen feedback for one placed optical element. It pins the object to a target
- * position, tints its body sprites for the preview, invalid, hover, rotation and flash states, and
+ * Drives the on-screen feedback for one placed optical element. It keeps the object on a target
+ * position, gliding there briefly while a full-motion preview moves and snapping otherwise, tints
+ * its body sprites for the preview, invalid, hover, rotation and flash states, and
  * emits short particle bursts when a preview starts, moves, rotates or is confirmed. The public
  * calls from the placement flow change this state, mostly apply the tint at once, and emit one-off
- * particles. Update then re-applies the target position every frame, decays the flash, and eases
- * sprite colours toward the tint that GetTargetBodyColor computes. Original sprite colours are
+ * particles. Update then moves the shown position to the target every frame (easing during a
+ * preview glide), decays the flash, and eases sprite colours toward the tint that
+ * GetTargetBodyColor computes. Original sprite colours are
  * cached on first use and written back on disable, and all instances share one runtime particle
  * material and texture held in static fields.
  */
@@ -18,8 +20,9 @@
     public sealed class PlacedOpticalVisual : MonoBehaviour
     {
         /// <summary>
-        /// Squared-distance threshold used by MovePreview. A move shorter than 0.001 units (the
-        /// square root of this value) counts as no move and emits no trail.
+        /// Squared-distance threshold used by MovePreview and the preview glide. A move shorter
+        /// than 0.001 units (the square root of this value) counts as no move and emits no trail,
+        /// and a glide that close to its target ends exactly on it.
         /// </summary>
         private const float PositionEpsilon = 0.000001f;
         /// <summary>
@@ -70,10 +73,37 @@
         private Color _invalidPreviewColor = new Color(1f, 0.2f, 0.18f, 0.96f);
 
         /// <summary>
-        /// Position the object is snapped to every frame in Update. Preview calls set it, and
-        /// ConfirmPlacement and SettleMotion read it.
+        /// Approximate time, in unscaled seconds, that a full-motion preview takes to glide to a
+        /// new target. A value of 0 turns gliding off, so previews snap as placed elements do.
+        /// </summary>
+        [Header("Preview Motion")]
+        [SerializeField]
+        [Min(0)]
+        private float _previewGlideTime = 0.06f;
+        /// <summary>
+        /// A preview whose new target lies farther than this from where it is shown snaps instead
+        /// of gliding, so long jumps do not sweep across the board. A value of 0 removes the limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private float _previewGlideSnapDistance = 4.0f;
+
+        /// <summary>
+        /// Position the object belongs at. Update brings the shown position to it every frame,
+        /// easing during a preview glide and snapping otherwise. Preview calls set it, and
+        /// ConfirmPlacement and SettleMotion snap to it.
         /// </summary>
         private Vector3 _targetPosition;
+        /// <summary>
+        /// Position the transform is actually shown at. It equals _targetPosition except while a
+        /// full-motion preview glides toward a new target.
+        /// </summary>
+        private Vector3 _displayedPosition;
+        /// <summary>
+        /// Velocity carried between frames by the glide, so a glide redirected mid-way keeps its
+        /// momentum instead of restarting from rest.
+        /// </summary>
+        private Vector3 _glideVelocity;
         private bool _isPreview;
         private bool _isPlacementValid = true;
         private bool _isHovered;
@@ -132,7 +162,7 @@
             _isPlacementValid = true;
             _reducedMotion = reducedMotion;
             _targetPosition = position;
-            transform.position = position;
+            SnapToTarget();
             ResetLegacyMotion();
             SetPreviewHaloActive(false);
             SetInteractionCollidersEnabled(true);
@@ -149,32 +179,37 @@
         }
 
         /// <summary>
-        /// The position update happens in every case. Only the trail and the flash depend on being
-        /// a preview with full motion.
+        /// The target update happens in every case. A full-motion preview then glides to it over
+        /// the following frames; everything else snaps at once. Only the trail and the flash depend
+        /// on being a preview with full motion.
         /// </summary>
         public void MovePreview(Vector3 position)
         {
             EnsureInitialized();
 
-            // Read before it is overwritten so the trail can run from the old position to the new
-            // one.
-            Vector3 previousPosition = _targetPosition;
-            bool moved = (previousPosition - position).sqrMagnitude > PositionEpsilon;
+            // The old target decides whether the cell changed. The trail starts where the element
+            // is shown, which differs from the old target while a glide is still under way.
+            bool moved = (_targetPosition - position).sqrMagnitude > PositionEpsilon;
+            Vector3 trailStart = _displayedPosition;
             _targetPosition = position;
-            transform.position = position;
+            if (!ShouldGlideTo(position))
+            {
+                SnapToTarget();
+            }
             ResetLegacyMotion();
 
             if (moved && _isPreview && !_reducedMotion)
             {
                 _feedbackFlash = Mathf.Max(_feedbackFlash, 0.18f);
-                EmitMoveTrail(previousPosition, position);
+                EmitMoveTrail(trailStart, position);
             }
         }
 
         /// <summary>
         /// Commits at _targetPosition rather than at a passed position, so the element lands where
-        /// the last BeginPreview or MovePreview put it. Leaving preview mode also lifts the invalid
-        /// tint, because GetTargetBodyColor applies that tint only to previews.
+        /// the last BeginPreview or MovePreview put it, cutting any unfinished glide short. Leaving
+        /// preview mode also lifts the invalid tint, because GetTargetBodyColor applies that tint
+        /// only to previews.
         /// </summary>
         public void ConfirmPlacement()
         {
@@ -182,7 +217,7 @@
 
             _isPreview = false;
             _isPlacementValid = true;
-            transform.position = _targetPosition;
+            SnapToTarget();
             ResetLegacyMotion();
             SetPreviewHaloActive(false);
             SetInteractionCollidersEnabled(true);
@@ -305,7 +340,7 @@
         {
             EnsureInitialized();
 
-            transform.position = _targetPosition;
+            SnapToTarget();
             ResetLegacyMotion();
             SetPreviewHaloActive(false);
             _isHovered = false;
@@ -338,8 +373,9 @@
         }
 
         /// <summary>
-        /// Writes the cached original colours back so a disabled object keeps no tint, then stops
-        /// and clears the particles.
+        /// Writes the cached original colours back so a disabled object keeps no tint, snaps to the
+        /// target so a re-enabled object does not resume an old glide, then stops and clears the
+        /// particles.
         /// </summary>
         private void OnDisable()
         {
@@ -347,6 +383,7 @@
             _isRotating = false;
             _feedbackFlash = 0.0f;
             RestoreBodyColors();
+            SnapToTarget();
             if (_particles != null)
             {
                 _particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -374,9 +411,12 @@
                 return;
             }
 
-            // Re-applies the target position every frame, overriding any other change made to the
-            // transform between calls.
-            transform.position = _targetPosition;
+            // Eases the shown position toward the target while a full-motion preview glides, on
+            // unscaled time like the flash and tint, and otherwise re-applies the target. Either
+            // way the transform is rewritten every frame, overriding any other change made to it
+            // between calls.
+            AdvanceGlide(Time.unscaledDeltaTime);
+            transform.position = _displayedPosition;
             ResetLegacyMotion();
 
             // Unscaled time keeps the fade and the tint easing running when the time scale is
@@ -396,6 +436,8 @@
             {
                 // The first target is wherever the object already sits.
                 _targetPosition = transform.position;
+                _displayedPosition = _targetPosition;
+                _glideVelocity = Vector3.zero;
                 _initialized = true;
             }
 
@@ -548,6 +590,63 @@
 
             _motionRoot.localScale = Vector3.one;
             _motionRoot.localRotation = Quaternion.identity;
+        }
+
+        /// <summary>
+        /// Ends any glide and puts the object exactly on its target.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            _displayedPosition = _targetPosition;
+            _glideVelocity = Vector3.zero;
+            transform.position = _targetPosition;
+        }
+
+        /// <summary>
+        /// A move glides only for a full-motion preview in play mode with a positive glide time,
+        /// and only when the new target is within the snap distance of the shown position. Outside
+        /// play mode Update never runs, so a glide there could never finish.
+        /// </summary>
+        private bool ShouldGlideTo(Vector3 target)
+        {
+            if (!_isPreview || _reducedMotion || _previewGlideTime <= 0.0f || !Application.isPlaying)
+            {
+                return false;
+            }
+
+            if (_previewGlideSnapDistance > 0.0f &&
+                (target - _displayedPosition).sqrMagnitude > _previewGlideSnapDistance * _previewGlideSnapDistance)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the shown position one step toward the target with critically damped smoothing,
+        /// so it never overshoots the cell. It lands exactly on the target once within
+        /// PositionEpsilon, and snaps if the element stopped being a gliding preview mid-way.
+        /// </summary>
+        private void AdvanceGlide(float deltaTime)
+        {
+            if ((_displayedPosition - _targetPosition).sqrMagnitude <= PositionEpsilon ||
+                !_isPreview ||
+                _reducedMotion ||
+                _previewGlideTime <= 0.0f)
+            {
+                _displayedPosition = _targetPosition;
+                _glideVelocity = Vector3.zero;
+                return;
+            }
+
+            _displayedPosition = Vector3.SmoothDamp(
+                _displayedPosition,
+                _targetPosition,
+                ref _glideVelocity,
+                _previewGlideTime,
+                Mathf.Infinity,
+                deltaTime);
         }
 
         /// <summary>
